Once a longitudinal space has been linked to another space in the interference dialog, there is no way to take that link away. The space list offers only real names and cannot be typed into, so the user can swap one space for another but never go back to "no interference". Users need to be able to clear an existing interference from this dialog. When no space is chosen, the type box should also show no type, and for road segments and plain track it should not be editable, because a type without a space is thrown away on OK anyway.

Today Load fills cb_int_space with nothing but the entries of interferenze. The box is a DropDownList, so the user can only pick one of those names. For a space whose SpaceInterfereRelating already matches an entry, the box opens on that name, and nothing in the dialog can bring it back to empty. The only way out is Cancel, which keeps the old link. So an interference set once by mistake can never be removed here.

The closing side already copes with an empty relation. FormClosing clears InterferenceType whenever SpaceInterfereRelating comes out as "". getSpaceInterfereRelating returns "" for intersections and roundabouts when the shown text has no match in interferenze, and it returns cb_int_space.Text as it is for road segments, plain track and railway crossings. All that is missing is a way for the box to show an empty choice. The road-segment type box already gets a leading empty entry for the same reason, so doing the same in the space box fits the file.

I put the empty entry first in cb_int_space and select it before the spacetype branches run. Each branch then moves the selection to the stored name when it finds one. When it finds none, the box stays on the blank row. Before, it had no selection at all. Both give "" as Text, so the stored result on OK does not change for that case. One edge case needs care: if interferenze itself already holds "", a second blank row would just look like a duplicate. I only add the entry when interferenze.Contains("") is false, and I only force index 0 in that case. Otherwise I leave the box unselected as it is today. I leave interferenzeInt alone. It can be null for bridges and level crossings, and it is still only read in the intersection and roundabout branches, where the index mapping works on interferenze and is not shifted by the extra row in the box.

The second half is keeping the type box honest. For ROADSEGMENT and PLAINTRACKSUPERSTRUCTURE, a user could pick the blank space and still see "PassesOver" in an enabled type box, even though FormClosing will drop it. I add a small routine that looks at cb_int_space.Text. With no space chosen it puts the type box on its empty first entry and disables it. With a space chosen it enables the box and leaves whatever type is there. For intersections, roundabouts and railway crossings the type box is already disabled with the single "Crosses" entry. There the routine only switches the selection between -1 (no space) and 0 (a space), so the dialog does not claim a crossing that will not be stored.

I thought about subscribing to SelectedIndexChanged in the constructor next to the other handlers. But Load changes the space selection several times while the type box is still empty. In the intersection branch, cb_int_space.Text is set before "Crosses" is added, so setting SelectedIndex 0 on the type box there would throw. Hooking the event at the end of Load and then calling the routine once avoids running on half-built state. The routine still checks that the type box has items before it touches the fixed-type selection, which covers any spacetype outside the known branches, where cb_int_type stays empty.

Some examples with values. Take a ROADSEGMENT whose SpaceInterfereRelating is a name in interferenze and whose InterferenceType is "PassesOver". Today the box opens on that name, and the best the user can do is pick another name, so OK always stores some relation. With the new lines the user picks the blank row. The type box jumps to "" and greys out, and OK stores "" for both fields. Now take an INTERSECTION whose stored value is interferenzeInt[2]. It still opens showing interferenze[2]. If the user picks the blank row, interferenze.FindIndex on "" returns -1, spaceInt stays "", the relation is cleared and FormClosing clears the type.

Cancel and Escape behave as before. FormClosing only writes when DialogResult is OK, so choosing the blank row and then cancelling leaves the space untouched. The ROADSEGMENT flow where both a space and a type are chosen is also unchanged. Setting cb_int_type.Text in Load happens after cb_int_space.Text and before the event is hooked, and the final call of the routine does not reset the type when a space is present.

Two comments become incomplete and need mending. The one above the empty-relation check in FormClosing should say that the blank row is how the user asks for this. The one in getSpaceInterfereRelating should say that the blank row gives the empty string through the no-match path. The header comment also gains a sentence about the blank row and the type box state.

A test should pin down several things. A ROADSEGMENT with an existing relation, blank row chosen and OK, ends with both fields "". A RAILWAYCROSSING opened with no match shows the blank row and an empty type box. Picking a name then shows "Crosses". An interferenze list that already contains "" gets no second blank row. And for an INTERSECTION, choosing a real name still stores the entry of interferenzeInt at the same index.

@@ -2,7 +2,9 @@
  * Shows a borderless dialog where the user picks which other space a longitudinal space interferes
  * with, and the kind of interference. The constructor stores the lists and the space and
  * translates the captions. Load fills the combo boxes from the space's current values, and
- * FormClosing writes them back only when the dialog ends with OK. Spacetype decides the mapping:
+ * FormClosing writes them back only when the dialog ends with OK. The space box starts with an
+ * empty entry so that an existing interference can be removed; while it is chosen the type box
+ * shows no type, and for road segments and plain track it cannot be changed. Spacetype decides the mapping:
  * intersections and roundabouts convert between the two lists by index, road segments and plain
  * track store the shown name directly, and railway crossings store the name with the type fixed to
  * Crosses.
@@ -69,7 +71,14 @@
 
         private void FormSpacesInterfere_Load(object sender, EventArgs e)
         {
+            // The empty first entry lets the user remove the interference. It is left out when the
+            // list already holds an empty name, so that the box never shows two blank rows.
+            bool emptyEntry = !interferenze.Contains("");
+            if (emptyEntry)
+                cb_int_space.Items.Add("");
             cb_int_space.Items.AddRange(interferenze.ToArray());
+            if (emptyEntry)
+                cb_int_space.SelectedIndex = 0;
 
             if (ls.Spacetype == "INTERSECTION" || ls.Spacetype == "ROUNDABOUT")
             {
@@ -102,6 +111,35 @@
                 cb_int_type.SelectedIndex = 0;
                 cb_int_type.Enabled = false;
             }
+
+            // Hooked only now, so that the selections made above do not reach a half-filled type box.
+            cb_int_space.SelectedIndexChanged += cb_int_space_SelectedIndexChanged;
+            updateInterferenceTypeState();
+        }
+
+        private void cb_int_space_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateInterferenceTypeState();
+        }
+
+        /// <summary>
+        /// Keeps the type box in line with the chosen space. With no space chosen the type is
+        /// shown empty, since FormClosing clears it anyway.
+        /// </summary>
+        private void updateInterferenceTypeState()
+        {
+            bool noSpace = cb_int_space.Text == "";
+            if (ls.Spacetype == "ROADSEGMENT" || ls.Spacetype == "PLAINTRACKSUPERSTRUCTURE")
+            {
+                if (noSpace)
+                    cb_int_type.SelectedIndex = 0;
+                cb_int_type.Enabled = !noSpace;
+            }
+            else if (cb_int_type.Items.Count > 0)
+            {
+                // Intersections, roundabouts and railway crossings only ever use Crosses.
+                cb_int_type.SelectedIndex = noSpace ? -1 : 0;
+            }
         }
 
         private void FormSpacesInterfere_FormClosing(object sender, FormClosingEventArgs e)
@@ -109,7 +147,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 ls.SpaceInterfereRelating = getSpaceInterfereRelating();
-                // An empty relation also clears the type. This includes any Spacetype not handled
+                // An empty relation also clears the type. This is how choosing the empty space
+                // entry removes an interference, and it includes any Spacetype not handled
                 // in getSpaceInterfereRelating.
                 if (ls.SpaceInterfereRelating == "")
                     ls.InterferenceType = "";
@@ -124,7 +163,8 @@
             if (ls.Spacetype == "INTERSECTION" || ls.Spacetype == "ROUNDABOUT")
             {
                 // This reverses the Load mapping by turning the chosen display text into the
-                // internal entry at the same index. No match gives an empty string.
+                // internal entry at the same index. No match, as for the empty space entry, gives
+                // an empty string.
                 int i = interferenze.FindIndex(t => t == cb_int_space.Text);
                 if (i >= 0)
                     spaceInt = interferenzeInt[i];
